Saving and deleting item specifics does more work than the result needs. Deleting a large selection makes the screen react to every single row while the whole list is about to be replaced anyway, so the cost grows with the selection. Saving a selected pair whose text nobody touched still deletes it from the database and writes it back. A bulk delete should cost bound controls a fixed number of list changes, and saving an unedited pair should write nothing. The list should still refresh and the selection clear afterwards, and a failed delete should leave the list as it does today.

Two user actions here pay for work that has no lasting effect. Delete marks every selected row while AvailableCIS is still the published view, and SaveCIS in edit mode removes and rewrites the selected pair without asking whether anything changed. Both end in a full reload from DbManager, so whatever the screen does in between is thrown away.

Delete is the one that scales badly. It loops over SelectedCIS and calls drv.Delete() on each row, and a DataView raises a list change each time a row leaves it. Anything bound to AvailableCIS therefore handles one change per row. The deleted rows are also the selected ones, so each change probably alters the control's selection too.

That matters because SelectCISView assigns SelectedCIS on the view model from its own code. If that happens on selection changes, as I expect, each deleted row probably builds a fresh collection of the rows still selected and runs the property setter again. With n rows selected, that is n collections of shrinking size, roughly n squared over two items copied, all for a selection the reload then drops.

Take 200 selected rows. Under the present lines the view raises 200 removals to its listeners before SaveChanges is even called, and the reload then replaces the view. Under the new lines, listeners see AvailableCIS become null once and become the reloaded view once. The 200 rows are still marked deleted, but in a view that the property no longer publishes.

I withdraw the view by assigning null to AvailableCIS, because the setter already gives that a meaning: its comment says a null view counts as zero rows. The alternative is a flag that makes the SelectedCIS setter ignore assignments during a delete. That would only silence the view model, while the bound control would still process every removal, so it treats the smaller half of the cost.

Withdrawing the view has one consequence that dictates the order. The AvailableCIS setter sets SelectedCIS to null, so the rows to delete must be captured before that happens. I copy them into a DataRowView array using the count and the indexer. The copy also means that nothing the screen does to its selection collection can disturb the loop halfway through. I keep calling drv.Delete() rather than going to the underlying DataRow, so the deletion itself goes through the same DataView rules as now.

Failure needs care. Today, if SaveChanges or the reload throws, AvailableCIS is still the old view, with the marked rows gone from it. If I only withdrew the view, an exception would leave the user with an empty list. So the deletions, the save and the read of the new table sit in a try block whose catch puts the old view back and rethrows. The caller gets the same exception and the same view object as before, and the new view is published only once it has been read.

The second waste is in SaveCIS. In edit mode it calls DbManager.DeleteCIS with the values of SelectedCIS[0] and then DbManager.SaveCIS with the editor text. Suppose the row holds Colour and Blue and the user presses Save without typing. The present lines delete Colour/Blue, save Colour/Blue and reload. The new lines find the text equal, skip both writes and only reload. If the user changes Blue to Green, the old pair is still deleted and the new one saved, exactly as now.

Skipping those writes also removes a small hazard. The existing comment says the delete is not reversed when the save returns false, so an unedited save can currently lose the pair it was asked to keep. With no write there is nothing to lose. A real edit still carries that risk, and I leave it alone because cutting work is the purpose here, not making the replacement atomic.

I considered returning early for an unedited pair and skipping the reload as well. That would leave the row selected and the editor in edit mode, whereas today a successful save returns it to add mode through the reload. Clearing only SelectedCIS would be worse, since the control might go on highlighting a row that the view model no longer considers selected. One read keeps the visible outcome the same, so I spend it.

The comparison has to be strict. It is ordinal, so blue against Blue, or a trailing space, counts as an edit and takes the full path. A database null in either column becomes a null string through the as cast and cannot equal entered text. I also require the row to be in the Unchanged state with no edit in progress. A row altered in memory may show the same text as the editor without that text ever having reached the database, and such a row must still be written.

There is one difference a caller could notice. If someone else removes the pair after the list is loaded, an unedited save puts it back today, while afterwards the reload simply shows that it is gone. Likewise, if the table can hold the same pair twice, the present delete and save may fold the copies into one, which probably depends on how DbManager matches rows. I think an unedited save should not have such effects, and it follows directly from writing nothing.

Code that binds to AvailableCIS now sees null briefly during a delete. That should be harmless given the setter's own null handling, but the view still has to be checked for any handler that reads the property without expecting null. ShowListingsViewModel reads SelectedCIS, and after a delete that still ends up cleared. The comments also need to follow: the file summary, the note on editorIsInAddMode and the one about a null view should all describe the new behaviour.

Tests should count the PropertyChanged events for AvailableCIS during Delete with one row and with many, and expect the same number both times. They should also make SaveChanges fail and check that the previous view is published again and the exception still surfaces. For saving, an untouched selection should cause neither DeleteCIS nor SaveCIS yet still reload. A changed value, a change of case only, and a row with a pending in-memory change should each cause both. DbManager is called statically, so those checks probably need a test database rather than a substitute object.

@@ -4,7 +4,9 @@
  * DataView and is reloaded from DbManager after every save or delete, and each reload clears
  * SelectedCIS. Setting SelectedCIS copies the first selected row into CISName and CISValue and
  * sets editorIsInAddMode. SaveCIS then reads that flag to decide whether to remove the old pair
- * before saving. Apply and Cancel only forward to the owner, cast to ShowListingsViewModel.
+ * before saving, and writes nothing when the selected pair was not edited. Delete withdraws
+ * AvailableCIS while it marks the selected rows, so bound controls do not follow each row on its
+ * own. Apply and Cancel only forward to the owner, cast to ShowListingsViewModel.
  */
 using System;
 using System.Windows;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// True while nothing is selected, so Save inserts a new pair; false after a non-empty
-        /// selection is loaded, so Save replaces the first selected pair.
+        /// selection is loaded, so Save replaces the first selected pair, or leaves it alone when
+        /// the editor still holds the same text.
         /// </summary>
         private bool editorIsInAddMode = true;
         // ************************************************************************
@@ -133,7 +136,8 @@
                 // text as it was, because only a non-null selection resets it.
                 this.SelectedCIS = null;
                 
-                // A null view counts as zero rows; otherwise the count is the number of rows
+                // A null view counts as zero rows; Delete passes null to take the list away from
+                // bound controls until the reload. Otherwise the count is the number of rows
                 // visible through the view.
                 if (value != null)
                 {
@@ -242,16 +246,20 @@
             this.Message = new InfoMessageType("Saving Item specific. Please stand by...");
 
 
+            // A selected pair that was not edited is already stored as it stands. Deleting and
+            // saving it again would change nothing, so only the reload below runs for it.
+            bool pairIsAlreadyStored = !editorIsInAddMode && IsSelectedPairUnedited();
+
             // In edit mode the originally selected pair is deleted first, using the values stored
             // in SelectedCIS[0] rather than the edited text, so editing a pair replaces it instead
             // of adding a second copy. This delete is not reversed if the save below returns
             // false.
-            if (!editorIsInAddMode)
+            if (!editorIsInAddMode && !pairIsAlreadyStored)
             {
                 DbManager.DeleteCIS(SelectedCIS[0]["CISName"] as String, SelectedCIS[0]["CISValue"] as String);
             }
 
-            if (DbManager.SaveCIS(this.CISName, this.CISValue))
+            if (pairIsAlreadyStored || DbManager.SaveCIS(this.CISName, this.CISValue))
             {
                 // Reloading resets the selection through the setter, so after a successful edit
                 // the editor returns to add mode with the saved text still shown.
@@ -262,6 +270,25 @@
             {
                 this.Message = new ErrorMessageType("An error occurred while saving to database. Please try again after some time.");
             }
+        }
+
+        /// <summary>
+        /// True when the editor still holds exactly the pair of the first selected row and that row
+        /// has no change of its own waiting in the table. The comparison is ordinal, so a
+        /// difference in case or in surrounding spaces counts as an edit. Call it only in edit
+        /// mode, where SelectedCIS has at least one row.
+        /// </summary>
+        private bool IsSelectedPairUnedited()
+        {
+            DataRowView selectedRow = SelectedCIS[0];
+
+            // A row changed in memory may differ from the database even when the editor shows the
+            // same text, so it has to be written.
+            if (selectedRow.IsEdit || selectedRow.Row.RowState != DataRowState.Unchanged)
+                return false;
+
+            return String.Equals(this.CISName, selectedRow["CISName"] as String, StringComparison.Ordinal)
+                && String.Equals(this.CISValue, selectedRow["CISValue"] as String, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -285,16 +312,39 @@
             if (this.SelectedCIS.Count == 0)
                 return;
 
-            // Each selected row is only marked deleted in the table behind AvailableCIS.
-            // SaveChanges then writes those deletions by table name, and the reload drops both the
-            // deleted rows and the old selection.
-            foreach (DataRowView drv in this.SelectedCIS)
-            {
-                drv.Delete();
-            }
-
-            DbManager.SaveChanges(this.AvailableCIS.Table, TableNamesEnum.CISNamesAndValues.ToString());
-            this.AvailableCIS = DbManager.GetAllCISNamesAndValues().AsDataView();
+            // Withdrawing the view below clears SelectedCIS, so the rows are copied out first.
+            DataRowView[] rowsToDelete = new DataRowView[this.SelectedCIS.Count];
+            for (int i = 0; i < rowsToDelete.Length; i++)
+            {
+                rowsToDelete[i] = this.SelectedCIS[i];
+            }
+
+            // Every deleted row raises a change in the view. With the view withdrawn, bound
+            // controls do not update their rows and selection once per deletion.
+            DataView currentView = this.AvailableCIS;
+            DataView reloadedView;
+            this.AvailableCIS = null;
+
+            try
+            {
+                // Each row is only marked deleted in the table behind the view. SaveChanges then
+                // writes those deletions by table name, and the reload drops the deleted rows.
+                foreach (DataRowView drv in rowsToDelete)
+                {
+                    drv.Delete();
+                }
+
+                DbManager.SaveChanges(currentView.Table, TableNamesEnum.CISNamesAndValues.ToString());
+                reloadedView = DbManager.GetAllCISNamesAndValues().AsDataView();
+            }
+            catch
+            {
+                // The list must not stay empty after a failure, so the old view is shown again.
+                this.AvailableCIS = currentView;
+                throw;
+            }
+
+            this.AvailableCIS = reloadedView;
         }
         #endregion
     } // End of Class SelectCISViewModel
